The shortcut panel gives no sign of which rows have been changed. A row shows its key name and its command. Once the player types in the field, nothing shows that the text no longer matches the command stored for that key, so with nine rows it is easy to lose track.

While the panel is open, a row whose text differs from the stored command should show an asterisk after its key name, for example F5*. The asterisk should go as soon as the two match again, whichever side changed. Hidden rows show the plain name.

Init is the only moment in these lines when a row and its stored command meet. It blanks the field, then a switch on shortcutID writes the key name into shortcutNameTXT and copies the matching VarG.fkeys member into inputField. After that the label is a fixed string. Whatever the player types, the label keeps saying the same thing, and the row holds no notion of being different from what is stored.

Take the row with id 1, and suppose the stored F5 command is "scan". Init makes fkeyINT 5, the label reads F5 and the field reads "scan". If the player changes the field to "scan 2", the present lines leave the label at F5. With the new lines the label becomes F5* in the same frame, and deleting the two extra characters brings F5 back, because the field equals the stored text again.

The obstacle is the shape of that switch. Each case does two jobs, naming the key and fetching the command, and both are reachable only by running Init, which also overwrites the field. To compare at any later time I need to read the stored command without touching the field. So I split the jobs: GetStoredCommand returns the member for the bound key, and WriteLabel produces the name with or without the mark. Init then calls both, and the nine cases exist once, for the lookup alone.

The name itself needs no table. The literals run from F4 for id 0 to F12 for id 8, and fkeyINT is already id plus 4, so "F" followed by fkeyINT gives the same nine strings. Switching on fkeyINT in the lookup also reads better, since case 4 returns F4command and the number in the case matches the number in the member name.

Ids outside 0 to 8 need care, because today they leave the label alone and the field empty. WriteLabel returns early when fkeyINT is below 4 or above 12, and GetStoredCommand falls to an empty string. For id 9, fkeyINT is 13: the label is untouched, and the field is blanked and then assigned an empty string, so it ends up as it does now. The same guard covers a row that has never been bound and whose fkeyINT is still 0, which would otherwise rename itself F0.

The bigger question is when to compare. The obvious route is a listener on the field's value-changed event, but that only sees half of the picture. The stored command can change too, when something saves it, and nothing in these lines tells the row about that. The saving is probably done by the container or by a command elsewhere. With only a listener, a row would keep its asterisk after a successful save until the next keystroke, which is exactly the wrong message at the moment the player looks for confirmation.

I could expose a refresh method and rely on whoever saves to call it, but then the mark is only right if every saving path remembers to. Comparing in LateUpdate avoids that dependency. It costs one string comparison per active row per frame, with at most nine keys in play, and the label is only rebuilt when the answer flips, so no strings are concatenated and no text is laid out again on ordinary frames for a bound row. LateUpdate rather than Update means that typing handled earlier in the frame is already in the field when I look.

The check runs only while inputField is enabled, which is the state Show and Hide already switch. Hide takes the mark off if it is there, so a hidden row carries its plain name. If a row is shown again without a fresh Init and its text still differs from the stored command, LateUpdate puts the asterisk back, since hiding does not alter the field's text. If Init does run again, it writes the plain name and reloads the command, so both sides agree from the start.

Inside Init I keep the existing order: blank the field, set the label, then assign the command. Assigning text on a TMP_InputField raises its change event, and if anything is attached to that event it should see the same sequence as before. The mark cannot flash in between, because the comparison happens later in the frame and not on each assignment.

A stored command may be null if a key was never given one. The field presents that as empty text, so comparing it directly with null would mark an untouched row. The comparison therefore treats null as an empty string. Conversely, if the input field alters a command on loading, for instance by a character limit, the row is marked straight away. I think that is right, because what the row holds really is different from what is stored.

I considered tinting the label instead of adding a character. A tint needs a colour that suits the panel and a remembered original to return to, and it is easy to miss. An asterisk is a common sign for unsaved text and needs no new setup on the row's object. The longest label grows from three characters to four with F12*, so the width of the label in the panel has to be checked once.

On the outside, the public members keep their names and signatures. TerminalShortcutContainer gathers the rows with GetComponentsInChildren and hands out the current one through GetCurrentField, and neither depends on how the label is made. What still has to be checked is whether any other code reads shortcutNameTXT.text as a key identifier, which would now sometimes find an asterisk; fkeyINT is the better source for that. It is also worth checking that the saving code stores the text as typed, because a trimmed copy would leave the mark standing.

A test should bind a row to each id from 0 to 8 and pin the plain name and loaded command, then bind id 9 and confirm an untouched label with an empty field. For the mark, it should show a row, change the text and expect the asterisk after a frame, then clear it in two separate ways: by restoring the text, and by changing the stored command to match. A last case should hide a changed row, expect the plain name, show it again and expect the asterisk to return.

@@ -3,7 +3,8 @@
  * to a shortcut index and fills the field with the stored command. Show and Hide enable or disable
  * the field and run or reset its loading fill. OnClick and SelectShortcutField focus the field,
  * tell the parent TerminalShortcutContainer which row is selected, and change which rows show
- * their clickable overlay.
+ * their clickable overlay. While the row is shown, LateUpdate compares the field with the stored
+ * command and puts an asterisk after the key name for as long as the two differ.
  */
 using DG.Tweening;
 using IFSCL.Programs;
@@ -24,6 +25,12 @@
 
         public GameObject clickable;
 
+        // Follows the key name while the field differs from the stored command, as in "F5*".
+        private const string EditedMark = "*";
+
+        // Whether the label carries EditedMark right now, so it is only rewritten on a change.
+        private bool editedMarkShown;
+
         public void Awake()
         {
             // The field stays disabled until Show, so it can't be edited before the panel opens.
@@ -41,50 +48,54 @@
             inputField.text = "";
 
             // Ids outside 0 to 8 leave the label unchanged and the field empty.
-            switch (shortcutID)
+            WriteLabel(false);
+            inputField.text = GetStoredCommand();
+        }
+
+        // The command currently stored for this row's key, or an empty string without a valid key.
+        private string GetStoredCommand()
+        {
+            switch (fkeyINT)
             {
-                case 0:
-                    shortcutNameTXT.text = "F4";
-                    inputField.text = VarG.fkeys.F4command;
-                    break;
-                case 1:
-                    shortcutNameTXT.text = "F5";
-                    inputField.text = VarG.fkeys.F5command;
-                    break;
-                case 2:
-                    shortcutNameTXT.text = "F6";
-                    inputField.text = VarG.fkeys.F6command;
-                    break;
-                case 3:
-                    shortcutNameTXT.text = "F7";
-                    inputField.text = VarG.fkeys.F7command;
-                    break;
                 case 4:
-                    shortcutNameTXT.text = "F8";
-                    inputField.text = VarG.fkeys.F8command;
-                    break;
+                    return VarG.fkeys.F4command;
                 case 5:
-                    shortcutNameTXT.text = "F9";
-                    inputField.text = VarG.fkeys.F9command;
-                    break;
+                    return VarG.fkeys.F5command;
                 case 6:
-                    shortcutNameTXT.text = "F10";
-                    inputField.text = VarG.fkeys.F10command;
-                    break;
+                    return VarG.fkeys.F6command;
                 case 7:
-                    shortcutNameTXT.text = "F11";
-                    inputField.text = VarG.fkeys.F11command;
-                    break;
+                    return VarG.fkeys.F7command;
                 case 8:
-                    shortcutNameTXT.text = "F12";
-                    inputField.text = VarG.fkeys.F12command;
-                    break;
+                    return VarG.fkeys.F8command;
+                case 9:
+                    return VarG.fkeys.F9command;
+                case 10:
+                    return VarG.fkeys.F10command;
+                case 11:
+                    return VarG.fkeys.F11command;
+                case 12:
+                    return VarG.fkeys.F12command;
+                default:
+                    return "";
             }
+        }
+
+        private void WriteLabel(bool edited)
+        {
+            // Only F4 to F12 have a name here; any other row keeps the label it has.
+            if (fkeyINT < 4 || fkeyINT > 12)
+                return;
+
+            editedMarkShown = edited;
+            shortcutNameTXT.text = "F" + fkeyINT + (edited ? EditedMark : "");
         }
 
         public void Hide()
         {
             inputField.enabled = false;
+            // A hidden row shows the plain key name.
+            if (editedMarkShown)
+                WriteLabel(false);
             // Resets to fully covered and kills running tweens, so the next Show starts its fill
             // from 1 again.
             loadBG.fillAmount = 1;
@@ -93,6 +104,7 @@
 
         public void Show()
         {
+            // Enabling the field also resumes the comparison in LateUpdate.
             inputField.enabled = true;
 
             // Each row's reveal waits id/20 seconds, so the rows uncover in a cascade; for
@@ -100,6 +112,18 @@
             loadBG.DOFillAmount(0, 0.5f)
                 .SetEase(Ease.OutExpo)
                 .SetDelay(shortcutID / 20f);
+        }
+
+        private void LateUpdate()
+        {
+            if (!inputField.enabled)
+                return;
+
+            // Compared every frame because the stored command can change as well as the field,
+            // and the row is not told when that happens. A missing command counts as empty.
+            bool edited = inputField.text != (GetStoredCommand() ?? "");
+            if (edited != editedMarkShown)
+                WriteLabel(edited);
         }
 
         public void ShowClickable()
